Deleting shortcuts one by one with the right-click menu cannot be carried through to the end. Once the last row is gone, Save answers "Assign atleast one Shortcut Key." and the deleted shortcut stays stored. Saving should accept a grid emptied this way, as it does after Clear. The success text should also match what was sent: "assigned" when there are rows, "cleared" when there are none.

Save has two paths, chosen only by the cleared flag. When the flag is false, SaveProcessForDB insists on at least one row and otherwise shows "Assign atleast one Shortcut Key." When it is true, the XML goes out whatever the grid holds. The flag's own comment ties it to Clear, and miDelete_Click, which also takes rows away, removes the row without touching it. Emptying the grid by deletion therefore looks to Save like a grid nobody has filled, although the user has deliberately removed everything.

Take a user with a single row for "F2" who deletes it and presses Save. The row count is 0 and cleared is false, so today the refusal appears and GetResultFromDataBase is never called; the shortcut probably comes back the next time that user is loaded. With the new condition the deletion has set cleared, so Save sends a bare UserShortcuts element, and an empty result brings up "Shortcut Keys cleared successfully." If two rows exist and one is deleted, the count is 1, the flag is left as it was, and the remaining row is saved with the "assigned" text.

I set the flag in the delete handler right after Remove, when the count has reached 0. Dropping the empty-grid check from Save would be shorter, but then someone who opens the screen and presses Save without assigning anything would send an empty list instead of being told to assign a key. That refusal is worth keeping, so Save still has to know that the rows were taken away on purpose. If Remove finds nothing to remove, the count stays above 0, because the handler only gets there with rows present, so the flag cannot be set by mistake.

Setting the flag in one more place makes the success text matter more. The cleared path always says "cleared", even when rows are sent. The flag probably survives a change of user, so emptying one user's grid and then saving another user's three rows would announce that the keys were cleared. I let the row count choose the text instead, which also corrects this after Clear. The flag then decides only whether an empty grid may be sent. Both paths build the same XML and pass the same procedure and TransType, so they can share one call, and the payload for a given grid stays as it is. A non-empty result still shows no message.

A test should pin down four cases: an untouched empty grid is refused, deleting the only row and saving sends an empty list with the "cleared" text, Clear followed by Save does the same, and any grid with rows reports "assigned" even while the flag is true. The comment on the flag also needs to mention deletion. An empty save after switching to a user without shortcuts is probably accepted too, just as it would be after Clear, and I leave that alone.

@@ -32,8 +32,8 @@
         private ConfigurationHelper ch;
         GarlaRex.MSGHelper msh;
         /// <summary>
-        /// True after Clear until the next Add; it switches Save from requiring rows to sending
-        /// whatever the grid holds, even nothing.
+        /// True after Clear, or after the last row is deleted, until the next Add; it lets Save
+        /// send an empty grid instead of refusing it.
         /// </summary>
         bool cleared = false;
 
@@ -309,33 +309,22 @@
         /// </summary>
         private void SaveProcessForDB()
         {
-            // Outside the cleared state, an empty grid is refused. After Clear, the XML is sent
-            // even with no rows, such as a bare <UserShortcuts/>, and the success text changes to
-            // "cleared".
-            if (!cleared)
-            {
-                if (_viewModel._bodyDataSource.Count > 0)
-                {
-                    XElement UserShortcutsMainNode = GetUserShortcutsSaveXElement();
-                    string result = new DataConnHelper().GetResultFromDataBase(SPName.USP_Process_UserShortcuts_DataFromDB.ToString(), UserShortcutsMainNode, TransType.SaveUserShortcutsData.ToString());
-                    // An empty result is treated as success; a non-empty result shows no message.
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        msh.MessageBox(MessageType.INFORMATION, "Shortcut Keys assigned successfully.");
-                    }
-                }
-                else
-                {
-                    msh.MessageBox(MessageType.INFORMATION, "Assign atleast one Shortcut Key.");
-                }
+            // An empty grid is refused unless the user emptied it through Clear or by deleting
+            // the last row; then a bare <UserShortcuts/> is sent. The success text follows the
+            // rows actually sent, not the flag.
+            bool hasRows = _viewModel._bodyDataSource.Count > 0;
+            if (!hasRows && !cleared)
+            {
+                msh.MessageBox(MessageType.INFORMATION, "Assign atleast one Shortcut Key.");
             }
             else
             {
                 XElement UserShortcutsMainNode = GetUserShortcutsSaveXElement();
                 string result = new DataConnHelper().GetResultFromDataBase(SPName.USP_Process_UserShortcuts_DataFromDB.ToString(), UserShortcutsMainNode, TransType.SaveUserShortcutsData.ToString());
+                // An empty result is treated as success; a non-empty result shows no message.
                 if (String.IsNullOrEmpty(result))
                 {
-                    msh.MessageBox(MessageType.INFORMATION, "Shortcut Keys cleared successfully.");
+                    msh.MessageBox(MessageType.INFORMATION, hasRows ? "Shortcut Keys assigned successfully." : "Shortcut Keys cleared successfully.");
                 }
             }
         }
@@ -368,6 +357,11 @@
                 if (msh.MessageBox(MessageType.INFORMATION, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     _viewModel._bodyDataSource.Remove(obj);
+                    // Deleting the last row counts as clearing, so Save can send the empty list.
+                    if (_viewModel._bodyDataSource.Count == 0)
+                    {
+                        cleared = true;
+                    }
                     // Headers assigned in LoadingRow are not recomputed for rows already shown, so
                     // numbering is refreshed after the removal.
                     GarlaRex.Helpers.DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgUserShortcuts, _viewModel._bodyDataSource.Count);
